The title and stage-select screen does nothing when the Android back key is pressed. While the help page or the settings menu is open, the only way out is the on-screen buttons. At the top level, back does not leave the app, which Android users expect. Back should close help first, then the menu. On the bare title screen it should quit, but only after a second press within a couple of seconds, so one stray tap doesn't exit. An optional on-screen hint should appear after the first press. This must keep working while the menu has paused time.

Today the per-frame hook of this component is empty: `Update` has no body, so no key input is read at all on the title scene. The only ways to move between the layers of this screen are the public methods `start_menu`, `end_menu`, `start_help` and `end_help`, which are presumably wired to UI buttons. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, and since nothing listens for it, pressing back here is simply ignored. That is the gap: a user who opens help or the menu and reaches for the back key stays stuck on that page, and a user who wants to leave the app from its first screen cannot.

The behaviour I want follows the layers the screen already has. Help is the innermost page, the menu sits under it, and the stage list is the base. One back press should peel off the topmost open layer. If `helpBase` is active, it should run `end_help`, which also brings the banner back. Otherwise, if `menuBase` is active, it should run `end_menu`, which also restores `Time.timeScale` to 1. Reusing those existing methods, rather than toggling the game objects directly, keeps the banner and the time scale consistent with what the buttons do. Checking help before menu matters in case help can be opened on top of the menu; closing help then leaves the menu in place, which is the natural order.

At the base layer the back key should quit the application, but a single accidental press should not throw the player out of the game. I plan a press-twice-to-exit pattern. The first press records the moment and optionally shows a notice; a second press inside a fixed window calls `Application.Quit`. The notice is a new public `GameObject` slot that may be left empty in the inspector, so every use of it checks for null. Existing scene setups therefore keep working without anyone having to assign it. The window is a private constant of two seconds.

The timing has one trap specific to this screen. `start_menu` sets `Time.timeScale = 0`, and although I only arm the quit at the base layer, I don't want the timer to depend on scaled time at all. I use `Time.realtimeSinceStartup`, which keeps running whatever the time scale is. Input polling with `Input.GetKeyDown` also works while time is frozen, because `Update` still runs every frame. So back closes the menu even when the menu has paused the game.

I store the moment of the first press in a float that is -1 when nothing is pending. I prefer that to initialising it to a negative offset of the window, because a sentinel reads clearly and cannot be mistaken for a real time. A small private helper resets the pending state: it sets the marker back to -1 and hides the notice if there is one. `Start` calls it so the notice begins hidden, just as `menuBase` and `helpBase` are hidden there.

`Update` also calls it once the window has passed, so the hint does not linger and a later press starts a fresh countdown. `start_menu` and `start_help` call it as well. Opening either page cancels a pending exit, which keeps a back press inside those pages from counting as the second half of a quit.

The logic itself goes into a public method in the file's snake_case naming, next to the other menu methods. `Update` only forwards the key to it. Making it public means a designer could also hook an on-screen back button to the same behaviour without duplicating anything. The method returns right after handling each layer, so one press never closes help and the menu in the same frame, and never arms the quit while closing something.

To make the timing concrete: with nothing open, a back press at a real time of 10.0 seconds stores 10.0 and shows the notice. A second press at 11.2 gives a difference of 1.2. That is within the two-second limit, so the app quits. If instead the player waits, then on the first frame after 12.0 `Update` sees the difference exceed two seconds and resets. A press at 12.5 then finds the marker at -1, arms again at 12.5 and shows the notice, rather than quitting. Under the present code every one of those presses does nothing.

A second example: the player opens the menu, which pauses time, then opens help from it, assuming the help button lives there. The first back press sees `helpBase` active and calls `end_help`. The second sees only `menuBase` active and calls `end_menu`, restoring normal time. Only a third and a fourth press, close together, would close the app. Today the player would have to find and tap two close buttons.

I considered making the base-layer back press open the menu instead of quitting, since the menu already exists. On Android, though, back at the root screen conventionally leaves the app, and opening the menu would make the app impossible to exit by the key. I also considered quitting on the first press with no confirmation. That is too easy to trigger by mistake on a stage-select screen the player returns to often. The double press is the usual compromise.

Edge cases: on iOS there is no back key and `Application.Quit` is not meaningful, but nothing fires there, so the change is inert. In the editor and on desktop the Escape key drives the same path, and `Application.Quit` is ignored in the editor, which is convenient for testing the layer closing. The existing scene setup that adds this component in code (`Add<ScTitle>(mng, s => ...)`) keeps compiling because nothing public is renamed or removed, only added. The stage buttons, the scroll position and the analytics calls are untouched. I also extend the file's opening comment so it describes the back key.

A test should pin down the following. One back press with help open closes only help and shows the banner. With only the menu open, one press closes it and `Time.timeScale` returns to 1. At the base layer, two presses within two seconds of real time quit. Two presses further apart only re-arm and show the notice again. Opening the menu or help cancels a pending quit. Finally, a missing notice object causes no error.

@@ -3,6 +3,8 @@
  * the screen awake, builds the selector, hides the menu and help pages and logs a page view.
  * start_select reads the saved progress to set each of the 20 stage buttons as cleared, current or
  * locked. It then scrolls the list toward the stage played last.
+ * The back key closes the help page, then the menu; on the bare title screen a second press within
+ * a short window quits the app, with an optional notice shown after the first press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +25,18 @@
 	public GameObject menuBase;
 	public GameObject menuBg;
 	public GameObject helpBase;
+	/// <summary>
+	/// Optional notice shown after the first back press on the title screen; may be left empty.
+	/// </summary>
+	public GameObject quitNotice;
 
 	public static int prevN;
 
 	private string btnStr;
+	//戻るキー2回で終了するまでの秒数
+	private const float backQuitSec = 2.0f;
+	//最初に戻るキーを押した時刻(未押下は-1)
+	private float backPressedAt = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -45,6 +55,7 @@
 
 		menuBase.SetActive (false);
 		helpBase.SetActive (false);
+		reset_quit ();
 
 		//解析
 		CGoogleAnalytics ga = GameObject.FindObjectOfType<CGoogleAnalytics> ();
@@ -53,6 +64,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//戻るキー
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_pressed ();
+		}
+		//終了確認の期限切れ
+		if (backPressedAt >= 0 && Time.realtimeSinceStartup - backPressedAt > backQuitSec) {
+			reset_quit ();
+		}
 	}
 	public void start_select(){
 		//ボタンの状態確認・セット
@@ -103,6 +122,7 @@
 		}
 	}
 	public void start_menu(){
+		reset_quit ();
 		menuBase.SetActive (true);
 		menuBase.transform.FindChild("btnRsSound").gameObject.GetComponent<BtnSound>().set_view ();
 		menuBg.SetActive (true);
@@ -116,6 +136,7 @@
 		Time.timeScale = 1;
 	}
 	public void start_help(){
+		reset_quit ();
 		gameObject.GetComponent<BannerController>().hide_banner ();
 		helpBase.SetActive (true);
 		CGoogleAnalytics ga = GameObject.FindObjectOfType<CGoogleAnalytics> ();
@@ -125,4 +146,29 @@
 		gameObject.GetComponent<BannerController>().show_banner ();
 		helpBase.SetActive (false);
 	}
+	public void back_pressed(){
+		//ヘルプ→メニュー→終了の順
+		if (helpBase.activeSelf) {
+			end_help ();
+			return;
+		}
+		if (menuBase.activeSelf) {
+			end_menu ();
+			return;
+		}
+		if (backPressedAt >= 0 && Time.realtimeSinceStartup - backPressedAt <= backQuitSec) {
+			Application.Quit ();
+			return;
+		}
+		backPressedAt = Time.realtimeSinceStartup;
+		if (quitNotice != null) {
+			quitNotice.SetActive (true);
+		}
+	}
+	private void reset_quit(){
+		backPressedAt = -1f;
+		if (quitNotice != null) {
+			quitNotice.SetActive (false);
+		}
+	}
 }
